Auto advance on the mount advancement screen can begin spending ingots without the player choosing it. A run started while the player has enough advance pills keeps going once the pills run short, and pays for the missing ones in ingots, because paying with ingots is on by default. We want a run that begins on pills to end when the pills no longer cover the next request, and to show the usual pill-shortage popup. Starting auto advance again while short of pills should still run on ingots as it does today, and single advances should not change.

Auto advance is a loop of single requests. AutoAdvanceClick sends the first one through HorseAdvance, and AutoAdvanceUpdate is invoked 0.15 s after each bless result to send another. The only thing AutoAdvanceUpdate asks is whether HorseAdvance agreed to send. It keeps no memory of how the run began, so a run started on pills and a run started on ingots look the same to it.

HorseAdvance decides the payment separately for every request. When pillCount is below m_i32CostMaterialNum, it refuses with the MountAdvancePillLack popup only if the VIP entry at column 22 is negative or isUseIngot is off. Otherwise it works out needRmb for the missing pills and carries on towards an ingot payment. isUseIngot starts true, so for a player whose VIP level allows it, moving from pills to ingots needs no action at all. That suits a single click, where the player decides each time. In a loop that repeats itself it is a poor default, since the player agreed to a run that was costing pills.

Take a cost of 5, a pillCount of 12 and a rate of 250 from GetHorseUpgradMaterialRmb, and suppose each request uses up 5 pills. The click goes out at 12 and the next tick at 7. The tick after that sees 2, so 3 pills are missing and needRmb is the floor of 7.5, which is 7. With enough ingots the present code goes on with the ingot payment, and later ticks cost more ingots still. Under the new lines the second tick finds 3 missing in a run that began on pills, cancels auto mode and shows MountAdvancePillLack, before HorseAdvance is reached.

Now take the same cost with a pillCount of 2 at the moment of the click. Pills are already short, so the player is starting a run that can only be paid for with ingots. The new flag stays false, AutoAdvanceUpdate skips the new check, and every tick goes to HorseAdvance as it does now. This is also how a player goes on after the stop: another click on auto advance begins a run on ingots. No extra confirmation control is needed, which matters because a new widget would have to be wired up outside this class.

The way the run began has to be read before the first request goes out and stored only if that request is sent. Reading it first means the answer describes the request the player asked for, whatever happens to pillCount afterwards. Storing it inside the success branch keeps it next to the other state of a running loop, so a refused click leaves nothing behind. CancelAutoAdvance clears it along with isAutoAdvance, so every path that ends a run through that method also drops the restriction.

The smallest alternative is to add the flag to the refusal condition in HorseAdvance, beside !isUseIngot. It would work, but that method validates any single request, including the manual one, and I would rather not teach it about modes. The rule concerns whether a loop may continue, and AutoAdvanceUpdate is where that is decided. Turning isUseIngot off when a run starts would be worse: it would overwrite the player's own choice, and the toggle would disagree with the flag until something put it back.

HorseAdvance already calculates the shortfall twice, once as a comparison and once as needPillCount. A third version for the loop could drift away from those, so I put the subtraction in one small method and use it in all three spots. The result is never negative, and it is above 0 exactly when pillCount is less than the cost, so HorseAdvance takes the same branches and arrives at the same needRmb. With a cost of 5, a count of exactly 5 gives 0 and the run continues, while a count of 4 gives 1 and it stops.

Players who cannot or will not use ingots notice no difference at the point of shortage. Their pill run already ends there, because HorseAdvance shows MountAdvancePillLack and returns false. Using the same popup for the new stop keeps the message the same for everyone and needs no new text. I cancel before showing it, so the button label and the manual button are already back to normal when it appears.

There is one limit. pillCount is only as fresh as the last MOUNT_INFO refresh. If that refresh arrives later than the 0.15 s tick, the check sees the old number and one more request can go out; HorseAdvance relies on the same number today. The order in which the server sends the two events still has to be checked, but I would not lengthen the delay on a guess.

A test should pin down three runs with a cost of 5. One starting at 12 pills must send nothing on the tick that sees 2, must show the popup once and must leave auto mode off. One starting at 2 pills with ingots allowed and affordable must keep sending. Starting again straight after a pill run has stopped must behave like the second case, which proves that the flag does not leak from one run into the next. A single manual advance at 2 pills should still go through the ingot path.

@@ -4,8 +4,9 @@
  * click goes through HorseAdvance, which checks grade, role level, pills and ingots before calling
  * RequestHorseAdvanced. The SERVER_HORSE_OPERATE_ANSWER event then lands in OnMountOperateAnswer.
  * That handler either plays the grade-up feedback or shows the bless gain. In auto mode it
- * schedules the next request 0.15 s later through Invoke. oldHorseAttrs keeps a snapshot of the
- * battle attributes, so a grade-up can show only the values that rose.
+ * schedules the next request 0.15 s later through Invoke. An auto run that starts on pills stops
+ * once they no longer cover the cost, rather than moving on to ingots by itself. oldHorseAttrs
+ * keeps a snapshot of the battle attributes, so a grade-up can show only the values that rose.
  */
 #region
 
@@ -61,8 +62,13 @@
     /// </summary>
     private bool isAutoAdvance;
     /// <summary>
-    /// Recomputed by OnMountInfoUpdate; HorseAdvance compares it against the cost, so it is only as
-    /// fresh as the last MOUNT_INFO refresh.
+    /// True while the running auto advance is one that began with enough pills for a request;
+    /// AutoAdvanceUpdate then ends the run instead of letting it pay a pill shortfall in ingots.
+    /// </summary>
+    private bool isPillOnlyRun;
+    /// <summary>
+    /// Recomputed by OnMountInfoUpdate; GetMissingPillCount compares it against the cost, so that
+    /// result is only as fresh as the last MOUNT_INFO refresh.
     /// </summary>
     private int pillCount; // 拥有进度丹数量.
     /// <summary>
@@ -419,6 +425,7 @@
         CancelInvoke();
         AutoAdvanceName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.HorseAdvvancePanel_auto_advance);
         isAutoAdvance = false;
+        isPillOnlyRun = false;
         GameUITool.EnableButton(BtnAdvance, AdvanceName, true);
     }
 
@@ -594,14 +601,14 @@
             return false;
         }
 
-        if (pillCount < Game.PlayerData.m_csHorse.m_i32CostMaterialNum)
+        int needPillCount = GetMissingPillCount();
+        if (needPillCount > 0)
         {
             if (Game.PlayerData.VipPrerogative.Prerogatives[Game.PlayerData.m_i32VipLevel, 22] < 0 || !isUseIngot)
             {
                 UI.PromptUI.ShowPopup(RewardPopupType.MountAdvancePillLack);
                 return false;
             }
-            int needPillCount = Mathf.Max(Game.PlayerData.m_csHorse.m_i32CostMaterialNum - pillCount, 0);
             int needRmb = Mathf.FloorToInt(dbc.m_Table.GetHorseUpgradMaterialRmb(Game.PlayerData.m_csHorse.m_u32ID)*0.01f*needPillCount);
 
             if (needRmb > Game.PlayerData.m_i32RMB)
@@ -622,11 +629,30 @@
     }
 
     /// <summary>
-    /// Invoked 0.15 s after each bless result in auto mode; a refused request ends the loop.
+    /// Pills still missing for one advance request, or 0 when pillCount covers the cost; for
+    /// example cost 5 and 2 owned give 3.
+    /// </summary>
+    private int GetMissingPillCount()
+    {
+        return Mathf.Max(Game.PlayerData.m_csHorse.m_i32CostMaterialNum - pillCount, 0);
+    }
+
+    /// <summary>
+    /// Invoked 0.15 s after each bless result in auto mode. The loop ends when a request is
+    /// refused, or when a run that began on pills no longer has enough of them.
     /// </summary>
     private void AutoAdvanceUpdate()
     {
         Debuger.Log("++++AutoAdvanceUpdate");
+
+        // The player started this run at a pill cost, so it does not turn to ingots by itself.
+        // Clicking auto advance again while short of pills starts a run that may use them.
+        if (isPillOnlyRun && GetMissingPillCount() > 0)
+        {
+            CancelAutoAdvance();
+            UI.PromptUI.ShowPopup(RewardPopupType.MountAdvancePillLack);
+            return;
+        }
 
         if (!HorseAdvance())
         {
@@ -821,12 +847,15 @@
     public void AutoAdvanceClick()
     {
         // Auto mode starts only if the first request is actually sent. The manual button is then
-        // disabled and the label switches to the cancel text, and OnMountOperateAnswer sends the
-        // later requests.
+        // disabled and the label switches to the cancel text, and OnMountOperateAnswer schedules
+        // the later requests. Whether the pills cover the cost is read before the first request,
+        // and a run that begins on pills stays on pills.
         if (!isAutoAdvance)
         {
+            bool startsOnPills = GetMissingPillCount() == 0;
             if (HorseAdvance())
             {
+                isPillOnlyRun = startsOnPills;
                 GameUITool.EnableButton(BtnAdvance, AdvanceName, false);
                 AutoAdvanceName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.HorseAdvvancePanel_cancel_advance);
                 isAutoAdvance = true;
